Stepping a date with Up or Down in DateEdit misbehaves at the ends of the calendar. Up on a date in the last supported year or day, such as 9999-12-31, throws out of the key handler, even when MaxValue is set. Down on 1900-01-01 produces 1899-12-31, which the control itself then refuses to read as a date. Stepping should stop at 9999-12-31 and 1900-01-01, just as it stops at MinValue and MaxValue. A calendar choice earlier than 1900 should likewise become 1900-01-01. Steps within the range must behave as before.

The stepping code takes the parsed date, looks at which part the caret is in, and calls AddYears, AddMonths or AddDays with the offset. Only after that does the result go through GetRealValue. So the arithmetic runs with no limit of its own, and the only correction comes afterwards, from bounds that are optional.

At the top end this fails outright. With the text 9999-12-31, the caret in the day and an offset of 1, AddDays has no date to return and throws ArgumentOutOfRangeException. The same happens with AddYears for any date in 9999 and with AddMonths for any date in December 9999. Setting MaxValue does not help, because the exception leaves before GetRealValue is reached. Such a date is not far-fetched either: DefaultValue accepts the word "MaxValue", which probably puts a date in 9999 into the text.

At the bottom end the failure is quieter. With 1900-01-01, the caret in the day and an offset of -1, the result is 1899-12-31. GetRealValue passes it on when MinValue is null, and it is assigned to Value. But TextToDate treats any year below 1900 as no date. The cached date is refilled from the text after an edit, so the control has written something that it will not accept the next time it parses. The user probably sees the field go blank, or a read returns null, one action after the step that caused it.

The cause is the same in both cases: the control has a range it can work with, but that range is never stated. The lower end exists as a bare 1900 inside TextToDate and again as the date behind the "MinValue" default word, and the upper end is simply whatever DateTime can hold. I want both ends named once as LowestDate and HighestDate, with the stepping, the parsing and the default word all referring to them.

For a step that does not fit, I have two reasonable outcomes: leave the date alone, or go to the end of the range. GetRealValue already answers this for the configured bounds, since a value below MinValue becomes MinValue. With a minimum of 2020-02-01, stepping the year down from 2020-06-15 lands on 2020-02-01. Doing the same at 1900-01-01 and 9999-12-31 keeps one rule for the user. The consequence is that the month and day may move too: a year step down from 1900-06-15 gives 1900-01-01 where today it gives 1899-06-15.

Catching the exception around the Add calls would be shorter, but it would cover only the top end and would use an exception for an ordinary key press. Instead I move the limit backwards by the same step and compare. For a day step up, HighestDate moved back a day is 9999-12-30, so 9999-12-30 still fits and becomes 9999-12-31, while 9999-12-31 is beyond it and stays where it is. The limit is always moved into the range, so that calculation cannot overflow for a step of one.

Month lengths deserve a check, because AddMonths shortens the day when the target month is shorter. HighestDate moved back a month is 9999-11-30, which is the last day of November, so every November date still fits and every December date does not. At the bottom, LowestDate moved forward a month is 1900-02-01, so 1900-02-01 may still step down to 1900-01-01 and anything in January 1900 stops there. The year case works the same way with 9998-12-31 and 1901-01-01.

The date being stepped may carry a time of day, so the comparison uses only its date part. Without that, 9999-12-30 at 10:30 would count as past 9999-12-30 at midnight and would jump to the limit for the wrong reason. HighestDate is DateTime.MaxValue.Date rather than DateTime.MaxValue, so that stopping at the end does not slip a time just before midnight into a date control. The limit therefore comes back at midnight; I expect a linked time editor to supply the time again on reading, but that should be checked by hand.

GetRealValue needs the lower limit as well, because the calendar choice passes through it and never through the stepping. I raise the value to LowestDate before MinValue is tested. That order matters when MinValue itself is before 1900: with a minimum of 1850-01-01, a choice of 1840-03-01 returns 1850-01-01 today, which cannot be read back, and returns 1900-01-01 under the new order. A MaxValue before 1900 still wins and still gives an unreadable date; that is a setting with no usable dates in it, and I leave it alone.

Grid columns create this editor with their own MinValue and MaxValue, so both bounds must keep their meaning, including null. Null still means no configured limit, but the remark on the property that calls that side unbounded is no longer accurate, and it has to say that the supported range still applies. TextToDate compares with LowestDate instead of testing the year, which accepts and rejects exactly the same dates, and the "MinValue" default word still yields 1900-01-01.

When the caret sits in none of the three parts, the present code leaves the date as it is and still assigns it. The new stepping keeps that: with no part selected, moving the limit returns the limit itself, so a readable date is never beyond it and comes back unchanged.

Tests should pin both ends for each part: up from 9999-12-31 by day, month and year gives 9999-12-31 without an exception, and down from 1900-01-01 gives 1900-01-01 in all three. They should also cover the last steps that fit, such as 9998-12-31 to 9999-12-31 by year and 1900-02-01 to 1900-01-01 by month, plus an ordinary step like 2024-05-17 to 2024-05-18. Two cases for GetRealValue complete the set: a value before 1900 with no MinValue, and one with a MinValue before 1900.

@@ -21,6 +21,15 @@
 	[TemplatePart(Name = "InnerControl", Type = typeof(Primitives.InnerButtonEdit))]
 	public class DateEdit : Primitives.DropDownEditBase
 	{
+		/// <summary>
+		/// Earliest date the control accepts; `TextToDate` reads anything before it as no date.
+		/// </summary>
+		private static readonly DateTime LowestDate = new DateTime(1900, 1, 1);
+		/// <summary>
+		/// Latest date that stepping can reach, without a time part.
+		/// </summary>
+		private static readonly DateTime HighestDate = DateTime.MaxValue.Date;
+
 		private DropDownCalendar _calendar;
 		/// <summary>
 		/// Cached parsed date. Null means the text is empty or has not been parsed since the last
@@ -311,20 +320,7 @@
 
 			if (date != null)
 			{
-				DateTime result = date.Value;
-
-				if (info.IsInYear)
-				{
-					result = result.AddYears(offset);
-				}
-				else if (info.IsInMonth)
-				{
-					result = result.AddMonths(offset);
-				}
-				else if (info.IsInDay)
-				{
-					result = result.AddDays(offset);
-				}
+				DateTime result = StepDate(date.Value, info, offset);
 
 				Value = GetRealValue(result);
 
@@ -476,13 +472,58 @@
 		}
 
 		/// <summary>
-		/// Null passes through unchanged. `MinValue` is tested first, so if `MinValue` &gt;
-		/// `MaxValue`, a value below the minimum returns the minimum.
+		/// Moves the date part under the caret by `offset`. A step that would leave the range
+		/// `LowestDate` to `HighestDate` stops at the end it would cross.
+		/// </summary>
+		private static DateTime StepDate(DateTime date, CaretInfo info, int offset)
+		{
+			// The limit is moved back by the same step and compared, so the date itself is never
+			// moved past what `DateTime` can hold.
+			if (offset > 0)
+			{
+				if (date.Date > AddToPart(HighestDate, info, -offset))
+					return HighestDate;
+			}
+			else
+			{
+				if (date.Date < AddToPart(LowestDate, info, -offset))
+					return LowestDate;
+			}
+
+			return AddToPart(date, info, offset);
+		}
+
+		/// <summary>
+		/// Adds `offset` to the year, month or day, whichever holds the caret. The date is returned
+		/// unchanged when the caret is in none of them.
+		/// </summary>
+		private static DateTime AddToPart(DateTime date, CaretInfo info, int offset)
+		{
+			if (info.IsInYear)
+				return date.AddYears(offset);
+
+			if (info.IsInMonth)
+				return date.AddMonths(offset);
+
+			if (info.IsInDay)
+				return date.AddDays(offset);
+
+			return date;
+		}
+
+		/// <summary>
+		/// Null passes through unchanged. A value before `LowestDate` is raised to it, then
+		/// `MinValue` is tested before `MaxValue`, so if `MinValue` &gt; `MaxValue`, a value below
+		/// the minimum returns the minimum.
 		/// </summary>
 		private DateTime? GetRealValue(DateTime? value)
 		{
 			if (value == null)
 				return value;
+
+			// An earlier date could be written to the text but not read back from it.
+			if (value < LowestDate)
+				value = LowestDate;
 
 			if (MinValue != null)
 			{
@@ -693,8 +734,8 @@
 
 			DateTime? date = DateUtils.StrToDate(text);
 
-			// A parsed year below 1900 counts as no date.
-			if (date.HasValue && date.Value.Year < 1900)
+			// A parsed date before `LowestDate` counts as no date.
+			if (date.HasValue && date.Value < LowestDate)
 				date = null;
 
 			return date;
@@ -729,7 +770,7 @@
 						// default.
 						if (s == "MinValue")
 						{
-							date = new DateTime(1900, 1, 1);
+							date = LowestDate;
 						}
 						else if (s == "MaxValue")
 						{
@@ -764,7 +805,8 @@
 		[System.ComponentModel.TypeConverter(typeof(Common.NullableDateTimeConverter))]
 		public DateTime? MinValue
 		{
-			// Bounds take effect through `GetRealValue`; null means that side is unbounded.
+			// Bounds take effect through `GetRealValue`; null means that side is limited only by
+			// the supported range, `LowestDate` to `HighestDate`.
 			get { return _minValue; }
 			set { _minValue = value; }
 		}
